The evaluator has code for substr, replace, toupper and tolower, but an expression can never reach it. Only mod10 is recognised as a function, so substr("ABCDE",2,3) comes back as the plain text substrABCDE,2,3. Even if the names were recognised, the argument group is evaluated before the function sees it. Its quotes are gone by then, commas inside quoted text would split the arguments, and a start written as 1+1 would be misread.

These four functions should work in formulas, with quoted text, commas and nested groups in their arguments. mod10 and every other result must stay as they are.

The class already defines cases for substr, replace, toupper and tolower in Calculate, with their own argument handling. The only path into Calculate for a function, though, is CalculateOperatorPairs, and GetResult runs that pass only for the names in FUNCTION_NAMES, which holds just "mod10". Every other function name stays a plain token and is joined into the output text.

Take substr("ABCDE",2,3) today. The tokenizer cuts off "substr" when it meets the parenthesis. It then replaces the group with a nested GetResult of "ABCDE",2,3. That run keeps the quoted literal and the trailing ,2,3 as two tokens and joins them, and its quote handling strips the quotes, so the result is ABCDE,2,3. The outer run has no pass for substr, so the final answer is substrABCDE,2,3. In the same way toupper("abc") gives toupperabc.

Adding the names to FUNCTION_NAMES is not enough, because the group is evaluated before the function sees it. For substr that only happens to work when the text holds no comma. For replace it is worse, since the search and replacement parts lose their quotes and their blanks. CalculateSubstr would also read a start of 1+1 as "2.00", and Val joins every digit run, so that becomes 200. The real cause is that the tokenizer turns the argument list into a value too early. I want the group after a function name to stay exactly as written, and each function to evaluate its own arguments.

So in the SplitTokens resolve loop, a group whose previous token is a function name is put back unchanged. It gets no nested GetResult and no variable substitution. SplitExpression then runs SplitTokens a second time on every token, which would evaluate the raw group after all, so it must also pass such a group through when the token before it is a function name. For both checks I use an exact, case-sensitive match against FUNCTION_NAMES, in a small helper next to IsFunction. IsFunction itself ignores case, but CalculateOperatorPairs only matches tokens equal to the name. A case-insensitive check would keep MOD10(123) raw without ever reducing it, and it would give MOD10(123) instead of today's MOD10123.

Once the group stays raw, its quotes matter while the group is being cut out. The paren scan in SplitTokens counts every parenthesis, so substr("a)",1,1) would close at the parenthesis inside the quotes. I track whether the scan is inside a double quote, and count parentheses only outside quotes. The group only ends on a closing parenthesis at depth zero that is not quoted. Without quotes the counting is unchanged: it still increments on an opening parenthesis and still decrements only when the current character is not an opening one and the next is a closing one. Groups like ((1)) still become one token, and the old throw on an unbalanced group stays.

cleanFunctionArgs is the next problem. It trims every leading parenthesis and blank and then drops one trailing parenthesis. On a raw group like ((1+2)*3) it would leave 1+2)*3. I change it to trim blanks and remove exactly one outer pair. Today it only ever sees already evaluated text such as 123, so this is safe for mod10: the raw (123) becomes 123 as before. mod10 now evaluates its argument once, inside Calculate, instead of in the tokenizer and then again. For mod10(123) that is GetResult("123"), which gives "123", and the check digit is still 6, as the existing expectation requires. The comment on that case claimed a second evaluation, so it has to change.

Splitting the arguments needs a separator that is aware of quotes and nesting. Both substr and replace today use inp.Split on every comma. I add a splitter that cuts only at commas outside double quotes and at parenthesis depth zero, and trims each piece. A quoted "a,b" then stays one argument, and so does a nested call such as substr(replace(...),1,2). It does not treat backslash-quote specially, because the tokenizer's quote scan does not either. An empty list yields one empty argument, so the count check still rejects it.

substr evaluates its text with GetResult as before. Start and length are now evaluated as expressions and read with invariant-culture float parsing, dropping the decimals. Anything that is not a number falls back to Val, so a plain 2 still gives 2, and 1+1 gives 2 instead of 200. A negative start now stays negative and fails the start > 0 check instead of becoming positive under Val. For a function that could not be called before, that is the correct reading. I do the range check in long, so a huge length, for example from an infinite division, cannot overflow the sum and pass.

For replace, the first argument is still evaluated. The search and replacement parts keep the text between the quotes exactly, blanks included, when they are a single quoted literal, and are evaluated otherwise. The old comment said the other two were used as written. With raw groups that would leave the quotes in the search text, which would never match. An empty search part made String.Replace throw, and the whole run came out as "0". I return the text unchanged instead, which is easier to reason about in a formula.

toupper and tolower need no new code. They already run GetResult on cleanFunctionArgs of their argument, and with a raw group that evaluates the inner expression, so toupper("lot") gives LOT.

Reduction order still works. Each function name gets its own pass before any arithmetic, and each function consumes only its own raw group. Nested calls are handled inside the nested GetResult of the outer function. In a top-level mix such as "x" & substr("abc",1,1), the substr pass turns the pair into a, and the & pass later gives xa.

Some behaviour does change. A bare word substr, replace, toupper or tolower with no group after it used to pass through as text. It is now a function with nothing after it, which indexes past the token list and gives "0". SplitExpression is public, and its token list now contains the raw group after a function name instead of the group's value. It is probably only used internally, but callers of it would notice. Expressions without these function names, and without a parenthesis or an unclosed quote inside a group's quoted text, tokenize and evaluate exactly as before, so 2*3+1, Qty*2 and "Lot-" & (Qty*2) keep their results. Failing inputs such as an unclosed quote or (1+2 still give "0" and an invalid expression.

The comments that this makes false need mending too. The file header lists only mod10 and says every group is evaluated. The FUNCTION_NAMES comment says the group has already become 123. The GetResult comment says the passes see only flat tokens. The summaries of SplitExpression, SplitTokens, cleanFunctionArgs, replace and substr describe the old handling.

Tests should pin down several cases. substr("ABCDE",2,3) gives BCD. substr("ABCDE",1+1,3) also gives BCD. substr("a,b,c",3,1) gives b. replace("a-b","-","+") gives a+b. toupper("lot") & 1 gives LOT1. toupper(substr("abc",1,2)) gives AB. mod10(123) still gives 6. A group holding a quoted closing parenthesis, such as substr("a)",2,1), gives ).

@@ -1,8 +1,9 @@
 /*
  * Evaluates a text expression of numbers, double-quoted text, variable names, parenthesized
- * groups, the operators + - * / & and the prefix function mod10, and returns the result as a
- * string. GetResult tokenizes through SplitExpression, which evaluates each group by a recursive
- * GetResult and swaps variable names for their VariableList values. It then collapses operators
+ * groups, the operators + - * / & and the prefix functions mod10, substr, replace, toupper and
+ * tolower, and returns the result as a string. GetResult tokenizes through SplitExpression, which
+ * evaluates each group by a recursive GetResult, except the argument list after a function name,
+ * and swaps variable names for their VariableList values. It then collapses operators
  * pass by pass through CalculateOperatorPairs, which hands each pair to Calculate. Operands that
  * name a data source of Formula are kept as text around the operator instead of being computed.
  * Nested runs share VariableList, Formula and both status flags, and any exception makes a run
@@ -31,10 +32,12 @@
         private bool _anyRunFailed = false;
         /// <summary>
         /// GetResult runs one CalculateOperatorPairs pass per name here, before any arithmetic. A
-        /// name must be its own token, and the token after it is its only argument: in mod10(123)
-        /// the group has already become 123.
-        /// </summary>
-        private readonly string[] FUNCTION_NAMES = { "mod10" };
+        /// name must be its own token, written exactly as here, and the token after it is its only
+        /// argument: the parenthesized group that follows is kept as written, so in
+        /// substr("a,b",1,1) the quotes and commas reach the function, which evaluates its own
+        /// arguments.
+        /// </summary>
+        private readonly string[] FUNCTION_NAMES = { "mod10", "substr", "replace", "toupper", "tolower" };
         private char _commaChar = '.';
         private string _outputString = "0.#####";
         private int _precision = 2;
@@ -150,7 +153,8 @@
             try
             {
                 // Tokenizing already evaluates every parenthesized group and substitutes variable
-                // values, so the passes below see only flat tokens such as 2, +, 3, *, 4.
+                // values, so the passes below see only flat tokens such as 2, +, 3, *, 4. The one
+                // exception is the group after a function name, which stays raw for its function.
                 expA.AddRange(SplitExpression(p));
 
                 //  ---------------------------> FUNCTIONS <----------------------------
@@ -357,7 +361,8 @@
                     break;
 
                 case "mod10":
-                    // The argument is evaluated once more before its check digit is computed.
+                    // The raw argument list is evaluated here, once, before its check digit is
+                    // computed, so mod10(123) still gives 6.
                     result = calculateMod10(GetResult(cleanFunctionArgs(n2)));
                     break;
 
@@ -419,33 +424,36 @@
         }
 
         /// <summary>
-        /// Strips leading and trailing '(' and blanks, then one trailing ')': (1,2,3) becomes
-        /// 1,2,3.
+        /// Trims blanks and strips one outer pair of parentheses: (1,2,3) becomes 1,2,3 and
+        /// ((1+2)*3) becomes (1+2)*3. Text without that outer pair is returned trimmed.
         /// </summary>
         private string cleanFunctionArgs(string s)
         {
-            s = s.Trim(new[] { '(', ' ' });
-
-            if (s.EndsWith(")"))
-                s = s.Substring(0, s.Length - 1);
+            s = s.Trim();
+
+            if (s.Length >= 2 && s.StartsWith("(") && s.EndsWith(")"))
+                s = s.Substring(1, s.Length - 2).Trim();
 
             return s;
         }
 
         /// <summary>
-        /// Needs exactly three comma-separated parts and returns an empty string otherwise. Only
-        /// the first part is evaluated; the other two are used as written, blanks included, and an
-        /// empty search part makes String.Replace throw.
+        /// Needs exactly three arguments and returns an empty string otherwise. The first is
+        /// evaluated as an expression; the search and replacement parts keep their blanks when
+        /// quoted and are evaluated otherwise. An empty search part leaves the text as it is.
         /// </summary>
         private string calculateReplace(string inp)
         {
-            var args = inp.Split(",".ToCharArray());
-
-            if (args.Length == 3)
+            var args = SplitFunctionArgs(inp);
+
+            if (args.Count == 3)
             {
                 var inpV = GetResult(args[0]);
-                var s1 = (args[1]);
-                var s2 = (args[2]);
+                var s1 = GetTextArg(args[1]);
+                var s2 = GetTextArg(args[2]);
+
+                if (s1.Length == 0)
+                    return inpV;
 
                 return inpV.Replace(s1, s2);
             }
@@ -454,26 +462,91 @@
         }
 
         /// <summary>
-        /// Takes text, a 1-based start and a length, reading the last two through Val. With a
-        /// quoted ABCDE, 2 and 3 it gives BCD. A range that falls outside the text, a start of 0,
-        /// or a count other than three parts gives an empty string.
+        /// Takes text, a 1-based start and a length, each evaluated as an expression. With a
+        /// quoted ABCDE, 2 and 3 it gives BCD, and 1+1 works as a start. A range that falls outside
+        /// the text, a start below 1, a length below 1, or a count other than three arguments gives
+        /// an empty string.
         /// </summary>
         private string CalculateSubstr(string inp)
         {
             var result = string.Empty;
-            var args = inp.Split(",".ToCharArray());
-
-            if (args.Length == 3)
+            var args = SplitFunctionArgs(inp);
+
+            if (args.Count == 3)
             {
                 var inpV = GetResult(args[0]);
-                var start = Val(args[1]);
-                var length = Val(args[2]);
-
-                if (start > 0 && length > 0 && ((start - 1 + length <= inpV.Length)))
+                var start = GetIntArg(args[1]);
+                var length = GetIntArg(args[2]);
+
+                if (start > 0 && length > 0 && ((long)start - 1 + length <= inpV.Length))
                     return (inpV.Substring(start - 1, length));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts a function's argument list at commas that stand outside double quotes and outside
+        /// nested parentheses, so a quoted a,b followed by ,2 gives two arguments. Each argument is
+        /// trimmed; an empty list gives one empty argument.
+        /// </summary>
+        private List<string> SplitFunctionArgs(string inp)
+        {
+            var args = new List<string>();
+            var current = string.Empty;
+            var depth = 0;
+            var inQuote = false;
+
+            foreach (var c in inp)
+            {
+                if (c == '"')
+                    inQuote = !inQuote;
+                else if (!inQuote && c == '(')
+                    depth++;
+                else if (!inQuote && c == ')')
+                    depth--;
+                else if (!inQuote && depth == 0 && c == ',')
+                {
+                    args.Add(current.Trim());
+                    current = string.Empty;
+                    continue;
+                }
+
+                current += c;
+            }
+
+            args.Add(current.Trim());
+
+            return args;
+        }
+
+        /// <summary>
+        /// Returns the text between the quotes when the argument is a single double-quoted literal,
+        /// blanks included, and otherwise the argument evaluated by GetResult.
+        /// </summary>
+        private string GetTextArg(string arg)
+        {
+            var s = arg.Trim();
+
+            if (s.Length >= 2 && s[0] == '"' && s.IndexOf('"', 1) == s.Length - 1)
+                return s.Substring(1, s.Length - 2);
+
+            return GetResult(s);
+        }
+
+        /// <summary>
+        /// Evaluates the argument and reads the result as a number with the invariant culture,
+        /// dropping any decimals, so 1+1 gives 2. A result that is not a number falls back to Val.
+        /// </summary>
+        private int GetIntArg(string arg)
+        {
+            float number;
+            var value = GetResult(arg);
+
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return (int)number;
+
+            return Val(value);
         }
 
         /// <summary>
@@ -570,6 +643,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Exact, case-sensitive match against FUNCTION_NAMES, the same match CalculateOperatorPairs
+        /// uses, so only a group that will really be handed to a function is kept raw.
+        /// </summary>
+        private bool IsFunctionName(string token)
+        {
+            return FUNCTION_NAMES.Contains(token);
+        }
+
         private bool IsPlusMinusOperator(char c)
         {
             return c == '+' || c == '-';
@@ -595,7 +677,8 @@
         /// <summary>
         /// Runs SplitTokens twice: the first pass resolves groups and variables, and the second
         /// splits any operators those values contain. A value is spliced in as tokens, not as a
-        /// group, so with X set to 2+3, X*2 gives 8.00, not 10.00.
+        /// group, so with X set to 2+3, X*2 gives 8.00, not 10.00. The raw argument group after a
+        /// function name skips the second pass and stays one token, parentheses included.
         /// </summary>
         public IEnumerable<string> SplitExpression(string s)
         {
@@ -603,7 +686,11 @@
 
             foreach (var st in SplitTokens(s))
             {
-                tokens.AddRange(SplitTokens(st));
+                if (tokens.Count > 0 && IsFunctionName(tokens[tokens.Count - 1]) &&
+                    st.StartsWith("(") && st.EndsWith(")"))
+                    tokens.Add(st);
+                else
+                    tokens.AddRange(SplitTokens(st));
             }
 
             return tokens;
@@ -612,8 +699,8 @@
         /// <summary>
         /// Scans s once and cuts it at operators that follow an operand. Each double-quoted literal
         /// and each balanced parenthesized group stays whole as one token, with its quotes or
-        /// parentheses. For example, -5+(1+2) yields -5, + and the group, which are then resolved
-        /// below.
+        /// parentheses; parentheses inside quotes do not count toward the balance. For example,
+        /// -5+(1+2) yields -5, + and the group, which are then resolved below.
         /// </summary>
         private IEnumerable<string> SplitTokens(string s)
         {
@@ -679,19 +766,25 @@
                     sTmp = string.Empty;
 
                     // Copies through the matching closing parenthesis, counting depth so that
-                    // ((1)) stays one token. An unbalanced group reads past the end and throws.
+                    // ((1)) stays one token. Parentheses inside double quotes are not counted, so
+                    // ("a)") stays whole too. An unbalanced group, or a quote left open inside
+                    // it, reads past the end and throws.
+                    var inGroupQuote = false;
                     do
                     {
                         sTmp += s[i];
 
-                        if (s[i] == '(')
+                        if (s[i] == '"')
+                            inGroupQuote = !inGroupQuote;
+                        else if (!inGroupQuote && s[i] == '(')
                             parenDepth++;
-                        else if (s[i + 1] == ')')
+
+                        if (!inGroupQuote && s[i] != '(' && s[i + 1] == ')')
                             parenDepth--;
 
                         i++;
 
-                    } while (s[i] != ')' || parenDepth > 0);
+                    } while (s[i] != ')' || parenDepth > 0 || inGroupQuote);
 
                     afterOperator = false;
 
@@ -720,7 +813,8 @@
             i = 0;
             // Each token is resolved in place: a group is replaced by the result of a nested
             // GetResult on its inner text, and then any token is replaced by its variable value,
-            // so (1+2) becomes 3.00.
+            // so (1+2) becomes 3.00. A group right after a function name is kept as written,
+            // without variable substitution, because it is that function's argument list.
             for (; i < output.Count; i++)
             {
                 sTmp = output[i];
@@ -728,7 +822,15 @@
 
 
                 if (sTmp.StartsWith("(") && sTmp.EndsWith(")"))
+                {
+                    if (i > 0 && IsFunctionName(output[i - 1]))
+                    {
+                        output.Insert(i, sTmp);
+                        continue;
+                    }
+
                     sTmp = GetResult(sTmp.Substring(1, sTmp.Length - 2).Trim());
+                }
 
                 if (sTmp.Length > 0)
                     output.Insert(i, GetVarValue(sTmp.Trim()));
